Starting a single-player game logs only one fixed line, so when setup goes wrong there is little to go on. If the selected mission has no initial settings, the failure carries no mention of which mission was requested. There is also no record of the player seating, whether the difficulty came from saved preferences or the default, or the turn state handed to the first turn. Setup should report these facts as it goes and name the mission ID when settings cannot be applied. Game behaviour and the exceptions raised must not change.

InitNewGame resets the shared state in GameConfig, builds the four decks and creates a human and a computer player. It applies the mission's initial settings to both, deals six cards to each, seats them in GameConfig.InGame.Players, reads the difficulty from PlayerPrefs, wires up the GUI and event handlers, and then calls OnEventStartNewTurn and FirstRunCheck. The only diagnostic is the fixed print "___InitNew-> GameControllerSingle". The campaign controller prints the same text, so that line alone does not even tell me which setup path ran past the first statement.

The most fragile step is the lookup GameConfig.InitialUserSettingsOfMission[GameConfig.InGame.MissionID]. If MissionID has no entry, or InitSettingsOfMission fails on what it gets, the exception says nothing about the mission. I want an error line that names the MissionID and the exception type and message. The same exception must still propagate, so I wrap the two InitSettingsOfMission calls in a try/catch that logs with Debug.LogError and then rethrows with a bare throw. The bare throw keeps the original exception object and its stack trace, so callers see exactly what they see today. I considered checking the index up front instead, but I don't know whether the collection is an array, a list or a dictionary. A guess at its bounds API could be wrong. Catching and rethrowing works for all of them.

Right after the unchanged entry print I log the MissionID. That makes every later line in the session traceable to a mission, even when nothing fails. The existing print text stays exactly as it is, because the base controller uses the identical string and someone may be searching logs for it.

The seating logic rests on an assumption stated in a comment: clearing the list first puts playerA at index 0 and playerB at index 1, matching MySeatNumber of 0. Nothing checks it. After IndexPlayer is assigned, I print both indices, MySeatNumber and the player count. I add two warnings: one if playerA's index differs from MySeatNumber, and one if the list does not hold exactly two players. They only log and change no state. If a future change adds players before the clear, or moves the clear, the mismatch shows up in the log rather than as the human silently controlling the wrong seat.

For difficulty, PlayerPrefs.GetInt falls back to 1 when the key is missing, so a value of 1 is ambiguous. After the read I log the value together with PlayerPrefs.HasKey for the same key, marked "(stored)" or "(default)". HasKey is plain UnityEngine API, and UnityEngine is already imported, as is System for Exception. The assignment itself is untouched.

At the end, before OnEventStartNewTurn, I log that the handlers are subscribed, along with CurrentPlayerIndex and NumberTurn. These should still be -1 and 0 as set at the top of the method. After FirstRunCheck I print a completion line. If something between subscription and the first turn throws, the log shows how far setup got. All new output uses print and Debug.LogWarning/LogError with the same "___InitNew-> GameControllerSingle:" prefix, so the lines group together. Indentation stays with the file's two tabs.

Some examples. With MissionID 3 and a stored difficulty of 2, the log today holds only the entry line. With the change it also reads "MissionID=3", the seating line "playerA(HUMAN) index=0, playerB(COMPUTER) index=1, MySeatNumber=0, players=2", "LevelOfDifficulty=2 (stored)", the turn-state line with CurrentPlayerIndex=-1 and NumberTurn=0, and the completion line. On a fresh install the difficulty line reads "LevelOfDifficulty=1 (default)". If MissionID points past the settings table, today the indexer's exception surfaces alone. With the change an error line naming that MissionID comes first, then the very same exception.

A test should pin down three things. An invalid MissionID still throws the same exception type, now preceded by the logged error. A normal start produces no warnings. The difficulty line reports "(default)" when the preference key is absent. Nothing else needs to change outside this method.

@@ -19,6 +19,7 @@
   public void InitNewGame()
   {
 		print("___InitNew-> GameControllerSingle");
+		print("___InitNew-> GameControllerSingle: MissionID=" + GameConfig.InGame.MissionID);
 		// main setting
 		GameConfig.InGame.View 					  = GameConfig.ViewType.PLAYER_AI;
 		GameConfig.OpenSubMenu 					= GameConfig.SubMenu_Type.NONE;
@@ -35,8 +36,17 @@
 		PlayerObject playerA = new PlayerObject("Player", PlayerObject.Type.HUMAN);
 		PlayerObject playerB = new PlayerObject("Computer", PlayerObject.Type.COMPUTER);
 		// add mission settings
-		playerA.InitSettingsOfMission(GameConfig.InitialUserSettingsOfMission[GameConfig.InGame.MissionID]);
-		playerB.InitSettingsOfMission(GameConfig.InitialUserSettingsOfMission[GameConfig.InGame.MissionID]);
+		try
+		{
+			playerA.InitSettingsOfMission(GameConfig.InitialUserSettingsOfMission[GameConfig.InGame.MissionID]);
+			playerB.InitSettingsOfMission(GameConfig.InitialUserSettingsOfMission[GameConfig.InGame.MissionID]);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("___InitNew-> GameControllerSingle: failed to apply initial settings of MissionID=" 
+				+ GameConfig.InGame.MissionID + " (" + e.GetType().Name + ": " + e.Message + ")");
+			throw;
+		}
 		// add new start cards to players
 		playerA.CardDeck.AddCardsOnList(GameConfig.InGame.CardDeckNormal.RemoveCardsOnList(6));
 		playerB.CardDeck.AddCardsOnList(GameConfig.InGame.CardDeckNormal.RemoveCardsOnList(6));
@@ -49,11 +59,26 @@
 		// references to self index
 		playerA.IndexPlayer = GameConfig.InGame.Players.IndexOf(playerA);
 		playerB.IndexPlayer = GameConfig.InGame.Players.IndexOf(playerB); 
+		print("___InitNew-> GameControllerSingle: playerA(HUMAN) index=" + playerA.IndexPlayer 
+			+ ", playerB(COMPUTER) index=" + playerB.IndexPlayer 
+			+ ", MySeatNumber=" + GameConfig.InGame.MySeatNumber 
+			+ ", players=" + GameConfig.InGame.Players.Count);
+		if (playerA.IndexPlayer != GameConfig.InGame.MySeatNumber)
+		{
+			Debug.LogWarning("___InitNew-> GameControllerSingle: human player index " + playerA.IndexPlayer 
+				+ " does not match MySeatNumber " + GameConfig.InGame.MySeatNumber);
+		}
+		if (GameConfig.InGame.Players.Count != 2)
+		{
+			Debug.LogWarning("___InitNew-> GameControllerSingle: expected 2 players, found " + GameConfig.InGame.Players.Count);
+		}
 		// to rip value
 		playerA.QueueToRip.ValueZero();
 		playerB.QueueToRip.ValueZero();	
 		// additional options
 		GameConfig.PlayerPreferences.LevelOfDifficulty = PlayerPrefs.GetInt(GameConfig.preAppName+"LevelOfDifficulty",1);		
+		print("___InitNew-> GameControllerSingle: LevelOfDifficulty=" + GameConfig.PlayerPreferences.LevelOfDifficulty 
+			+ (PlayerPrefs.HasKey(GameConfig.preAppName+"LevelOfDifficulty") ? " (stored)" : " (default)"));
 		// --- gui
 		GameAction.gui = instanceGUIManager;
 		// --- gui start settings
@@ -64,7 +89,10 @@
 		instanceGUIManager.GetCardsDeck().OnCardsDeck += HandleOnCardsDeck;
 		instanceGUIManager.GetPopUpManager().OnPopUpEvent += HandleOnPopUpEvent;
 		instanceGUIManager.ButtonMenu.OnButtonUp += HandleInstanceGUIManagerButtonMenuOnButtonUp;	
+		print("___InitNew-> GameControllerSingle: events subscribed, starting turn; CurrentPlayerIndex=" 
+			+ GameConfig.InGame.CurrentPlayerIndex + ", NumberTurn=" + GameConfig.InGame.NumberTurn);
 		OnEventStartNewTurn();
 		FirstRunCheck();	
+		print("___InitNew-> GameControllerSingle: done");
   }
 }
